The cache key of a shape definition does not reliably identify the shape. The same image drawn with a different offset, scale or transform can get the same key, and a caller that looks up existing definitions by key would then reuse one with the wrong geometry. The key also depends on the thread culture and on the runtime. We want the key to differ whenever the image hash, the offset, the scale or any transform entry differs, and to be the same on every machine. The key text may change and become longer, but it should still contain no separators or punctuation.

ComputeKey joins two parts: the hex hash of the image data, and the result of string.GetHashCode on a text that lists offset, scale and the transform entries. The second part is the weak one. Ten floats are reduced to a single 32-bit integer, and nothing compares the original values afterwards. Two placements of one image whose texts happen to share a hash code therefore produce the same key. SvgDiagramWriter looks up an existing ShapeDefinition in mPatterns, probably by this key, so a collision would probably draw a shape with another shape's offset or matrix, without any error.

Precision is already lost before the hashing. StringBuilder.Append(float) uses the default float format, which on .NET Framework keeps seven significant digits. Take offset.X values of 12345.678f and 12345.679f, which are two neighbouring but different floats. Both are appended as 12345.68 there, so the texts are identical and the keys match even without a hash collision. Newer runtimes print enough digits to separate them, which means that the answer also depends on where the code runs.

The default format also follows the current culture. An offset.X of 72.5f is appended as "72.5;" under an English culture and as "72,5;" under a German one, and the two texts normally hash to different numbers. On top of that, string.GetHashCode may differ between runtimes, and newer ones randomise it per process. The present comments admit both points, but a key that is only valid for one thread culture in one process is fragile for no benefit.

I want the key to contain the geometry itself instead of a digest of it. The smallest step would be to append params_val directly with an invariant round-trip format. However, that puts semicolons, decimal points and possibly exponents into a string that today holds only the image hash and an integer. I still have to check whether the writer also puts the key into an identifier in its output, and I would rather not depend on the answer. Running the parameter text through Md5Hasher would keep the key shorter, but GetImageData is the only input I know it accepts, and the result would again be a digest.

So each float is written as its raw 32 bits in eight hex digits. 72.5f becomes 42910000 under every culture, and the two neighbouring offsets above become 4640E6B6 and 4640E6B7. An identity transform gives 3F800000 for each 1 and 00000000 for each 0. Because every value has a fixed width, no separator is needed: the geometry always takes the last 80 characters of the key, four values plus six matrix entries, and everything before them is the image hash. Equal keys then imply equal geometry and an equal image hash.

Raw bits bring one trap, which is negative zero. It compares equal to zero and draws the same, but its bits are 80000000. Matrix arithmetic such as rotation or mirroring can easily produce it, and without care two identical transforms would stop sharing a definition. The helper therefore replaces any value that equals zero with positive zero before it reads the bits. .NET Framework prints negative zero as 0, so this also preserves the sharing that happens there today.

There are two visible consequences. The key grows, since the geometry part goes from at most eleven characters to 80, which is harmless for a dictionary lookup. Also, on .NET Framework, transforms that differ only by rounding noise beyond the seventh digit used to share a key and now get separate ones. That costs at most a duplicate definition, whereas a false match produces a wrong drawing, so I accept it. The signature, the order of the values and the image hash in front all stay.

A test should pin down that 12345.678f and 12345.679f as offset.X give different keys, and that changing any single matrix entry changes the key. It should compute one key under an English and a German culture and expect the same string. It should also expect equal keys for two transforms that differ only in the sign of a zero. A check that the last 80 characters are hex digits protects the fixed-width layout on which the uniqueness argument rests.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Gets a shapes cache key
+    /// Gets a shapes cache key: the hash of the image data, followed by the exact offset, scale
+    /// and transform values as hex digits. Equal keys mean equal geometry, and the key does not
+    /// depend on the thread culture or the runtime.
     /// </summary>
     public string ComputeKey()
     {
@@ -87,19 +91,35 @@
         // 0, 1, 0, 0.
         float[] matrix = this.transform.Elements;
         StringBuilder params_val = new StringBuilder();
-        // Floats are appended each followed by ';' and in the current culture's number format, so the
-        // key depends on the thread culture.
-        params_val.Append(offset.X).Append(';');
-        params_val.Append(offset.Y).Append(';');
-        params_val.Append(scale.Width).Append(';');
-        params_val.Append(scale.Height).Append(';');
+        // Every value takes exactly eight hex digits, so no separator is needed to keep
+        // neighbouring values apart.
+        AppendExactBits(params_val, offset.X);
+        AppendExactBits(params_val, offset.Y);
+        AppendExactBits(params_val, scale.Width);
+        AppendExactBits(params_val, scale.Height);
         for (int i = 0; i < matrix.Length; i++)
         {
-            params_val.Append(matrix[i]).Append(';');
+            AppendExactBits(params_val, matrix[i]);
         }
 
-        // string.GetHashCode is not guaranteed to match between runtimes or platforms, so these
-        // keys are not meant for storage.
-        return Md5Hasher.ToHexString(this.GetShape().GetImageData()) + params_val.ToString().GetHashCode();
+        // The values go into the key unhashed: a hash code could collide and make two different
+        // placements of one image look the same.
+        return Md5Hasher.ToHexString(this.GetShape().GetImageData()) + params_val.ToString();
+    }
+
+    /// <summary>
+    /// Appends the bits of a value to a cache key as eight hex digits
+    /// </summary>
+    private static void AppendExactBits(StringBuilder key, float value)
+    {
+        // Negative zero equals zero and draws the same, but has different bits. Use positive zero
+        // for both, so that they give the same key.
+        if (value == 0f)
+        {
+            value = 0f;
+        }
+
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        key.Append(bits.ToString("X8", CultureInfo.InvariantCulture));
     }
 }
